A stored email offers its body only as the complete text, which has no length limit and keeps every line break of the original message. That is awkward wherever several messages are shown together: a single row needs a glimpse of the content, not the whole letter. Please let the record also offer a short, single-line, read-only preview of the body, at most 150 characters long, with a visible sign when text has been left out. The stored body must stay as it is, and the preview must not need a column in the database.

The record keeps the body in TeloMailu, declared with Size(-1), so it is an unlimited text column, and the getter hands back whatever is stored. Beyond that, the non-persistent part has DejKratkyPopis, which formats the ID. A message ID tells a person nothing about what the sender wrote, so anyone scanning a list has to rely on the subject or take the whole body. The gap is a form of the body between nothing and everything.

I want that form to live on the record, because the rule for shortening depends only on the body, and every screen that shows these messages should shorten them alike. A read-only property, NahledTela, fits the way the class already exposes its data and can carry the same AXBindable caption as the rest. I expect the framework to accept that attribute on a property without a setter, but this is an inference and worth checking in a bound grid.

The other route would be a stored preview, filled when the message is imported. That would mean a new column, empty values for every message already saved, and a second copy of the text that could drift from the body. Computing it on read avoids all three, and old records get a preview immediately. I mark it NonPersistent explicitly so the mapping intention is plain. Changing DejKratkyPopis instead is tempting, but other code probably relies on it giving the ID, so it keeps doing that.

Simply taking the first 150 characters is not good enough. Plain-text mail tends to begin with a greeting, blank lines and indentation, so a raw cut would still break across lines and waste its length on whitespace. I therefore fold every run of whitespace into a single space and drop it entirely at the start and the end. The walk over the text stops as soon as the result is longer than the limit, so a huge body with a long quoted thread does not normally have to be read to its end.

Take a body of "Dobrý den,", two line breaks, then "posílám fakturu." Today the only thing on offer is TeloMailu, which returns it with both breaks. NahledTela returns "Dobrý den, posílám fakturu." on one line, with no ellipsis because nothing was left out. For a body of 400 letters "a", TeloMailu returns all 400, while the preview collects 151, sees that the limit is exceeded, and returns 149 letters followed by "…", which makes exactly 150 characters.

The limits need care. A body that folds to exactly 150 characters comes back whole, and trailing line breaks after it do not trigger the ellipsis, since a pending space is only written when another visible character follows. If the cut would fall between the two halves of a surrogate pair, such as an emoji, I step back one character so that no broken half is shown. If it falls right after a space, that space is trimmed before the ellipsis, so the result can be slightly shorter than the limit. The import fills TeloMailu from the message's text body, which is probably null for mail that carries only HTML; a null or empty body gives an empty preview, and so does one made of whitespace alone.

The opening comment says that each property reads and writes a backing field through GetMemberValue and SetMemberValue. A computed property makes that untrue, so the sentence has to speak of persistent properties and mention the preview. The note beside the TeloMailu getter should point to the short form as well. One limitation remains: assigning TeloMailu raises no separate notification for NahledTela, which I accept because the import sets the body once when it creates the record.

A test should pin down the null and whitespace-only bodies, the folding of mixed line breaks and spaces, lengths of exactly 150 and 151, trailing whitespace after a body of exactly 150, and a surrogate pair straddling the cut. It should also confirm that TeloMailu returns the same text after the preview has been read.

@@ -1,12 +1,14 @@
 /*
  * Persistent XPO record of an email tied to a Doklad. It stores the message ID, sender name and
  * address, delivery time, subject and body, plus two flags: JeZpracovano and JeVytvorenDoklad.
- * Each property reads and writes its backing field through GetMemberValue and SetMemberValue,
- * keyed by the property name. DejKratkyPopis describes the record by its ID.
+ * Each persistent property reads and writes its backing field through GetMemberValue and
+ * SetMemberValue, keyed by the property name. NahledTela is computed from the body and not stored;
+ * it gives a short one-line preview for lists. DejKratkyPopis describes the record by its ID.
  */
 using Torravio.Framework;
 using DevExpress.Xpo;
 using System;
+using System.Text;
 
 namespace Alvilia.Aplikace
 {
@@ -173,6 +175,7 @@
         public string TeloMailu
         {
             // Size(-1) makes the body an unlimited-length text column.
+            // For a short one-line form use NahledTela.
             get
             { return GetMemberValue<string>("TeloMailu", ref _TeloMailu); }
 
@@ -236,6 +239,58 @@
 
 
         #region //////////////////// NEPERZISTENTNÍ ///////////////////
+
+        #region NahledTela
+        /// <summary>
+        /// Nejvyšší délka náhledu těla zprávy včetně výpustky
+        /// </summary>
+        private const int MaxDelkaNahledu = 150;
+
+        /// <summary>
+        /// Jednořádkový zkrácený náhled těla zprávy
+        /// </summary>
+        [AXBindable("Náhled zprávy")]
+        [NonPersistent]
+        public string NahledTela
+        {
+            get
+            {
+                string telo = TeloMailu;
+                if (string.IsNullOrEmpty(telo))
+                    return string.Empty;
+
+                var nahled = new StringBuilder();
+                bool cekaMezera = false;
+                foreach (char znak in telo)
+                {
+                    if (char.IsWhiteSpace(znak))
+                    {
+                        // A run of whitespace becomes one space; leading whitespace is dropped.
+                        cekaMezera = nahled.Length > 0;
+                        continue;
+                    }
+
+                    if (cekaMezera)
+                        nahled.Append(' ');
+                    cekaMezera = false;
+                    nahled.Append(znak);
+
+                    // The rest of a long body cannot change the preview any more.
+                    if (nahled.Length > MaxDelkaNahledu)
+                        break;
+                }
+
+                if (nahled.Length <= MaxDelkaNahledu)
+                    return nahled.ToString();
+
+                // One character is reserved for the ellipsis; a surrogate pair is never split.
+                int delka = MaxDelkaNahledu - 1;
+                if (char.IsHighSurrogate(nahled[delka - 1]))
+                    delka--;
+                return nahled.ToString(0, delka).TrimEnd() + "…";
+            }
+        }
+        #endregion NahledTela
 
         #region DejKratkyPopis
         /// <inheritdoc />
